The passenger-car switch can only be worked with the on-screen touch buttons. While a rabbit is using the switch, nothing on a keyboard moves the car, so it just coasts. Players with a keyboard should be able to drive with Left/Right arrows or A/D, with the matching button lighting up as if touched. If a button is touched, the touch should win. If two switches with different ids are in use at the same moment, one key press must not drive both cars.

Right now `TestHud` clears `left_on` and `right_on`, returns early when `hud_on` is false, and otherwise sets a flag only when `Control.touch_on` holds and `Control.touching` is the left or right button object. Then it tints the touched button white and the other in the gear colour. That is the only way the flags become true. `Obj_passanger` probably just polls these flags on the switch whose `id` matches its own. So with no touch input the car gets no steering at all, even while the rabbit stands in `BUNNY_USE` and the buttons are drawn.

I want the keyboard to feed the same two flags. `Obj_passanger` would then need no change, and the existing tinting would light the pressed side for free. `UnityEngine` is already imported, so `Input.GetKey` with `KeyCode` values needs no new dependency.

The obvious place is inside `TestHud`, after the touch block. That placement gives two properties for free. First, the early return on `!hud_on` still runs before anything else, so a hidden switch never reads keys. That matters because several switches may share an id, and `HudRender` turns off `hud_on` for every one except the one that claims `idlock[id]`. Second, the existing comment in `FixedUpdate` says `TestHud` runs last, after visibility has been settled for this step. So by the time the keys are read, `hud_on` already reflects both the rabbit check and the id lock.

I need the keyboard to stay out of the way when a button is being touched. So I read keys only when neither flag was set by touch. The touch branch only compares `Control.touching` against two objects, so at most one flag comes from touch, and keys simply never override it.

The harder case is two shown switches with different ids. Each can be shown in the same physics step, for example two rabbits on two lifts of cars. If both read the arrow keys, one key press would drive both cars. The static `idlock` does not help here, because it is per id. I also cannot add a per-step reset to the level code from this class.

I take the keyboard with a static timestamp instead. A static `key_time` remembers the `Time.fixedTime` at which some switch last read the keys. The first shown, untouched switch in a given `FixedUpdate` step finds a different time, stores the current one and reads the keys. Any later switch in the same step sees the same time and gets nothing.

This needs no cleanup between levels, because `Time.fixedTime` only grows. Starting the field at -1 guarantees the first step succeeds. Which switch wins depends on Unity's update order. That order is arbitrary, but it is stable enough in practice, and the common case has a single shown switch anyway. I keep the claim in a small `TakeKeyboard` method, so `TestHud` reads as the touch check followed by the key check.

Holding both directions needs a rule. Touch can never produce both flags, and I do not want to hand `Obj_passanger` a combination it has never seen. So when left and right are both held, I set neither and the car coasts, just as it does with no input. Each direction accepts two keys, the arrow and A or D. I make the keys public fields with those defaults rather than constants, so a designer can rebind them on the prefab. The prefab factory only assigns the three sprites, so the defaults apply there.

Some worked values. Take the buttons shown, no touch, and Left arrow held. Today `left_on` and `right_on` stay false and the left button keeps the gear colour. Afterwards `left_on` is true, `right_on` false, and the left button turns white.

Now hold Left arrow and D together. The left side reads true and the right side reads true. Since they are equal, both flags stay false and both buttons keep their colour.

Now put two switches with ids 0 and 1 on screen and press Right. Only the switch whose `TestHud` runs first in that step gets `right_on` true. The other reads false, so only one car moves.

The comments need to follow. The header currently says `TestHud` sets the flags, with only touch in mind, so I extend it to mention the keyboard and the one-switch-per-step rule. The `FixedUpdate` remark about `TestHud` running last gains the reason it now also matters: a switch hidden by the id lock never takes the keyboard from the shown one. The comment about hidden buttons reading false is still true as written.

A test should cover several things. No key and no touch leave both flags false. A held left key sets only `left_on`. Both keys held leave both flags false. A touch on one button is not changed by a held key for the other side. Of two shown switches in one step, exactly one reacts to a key. A switch with `hud_on` false never reacts and never claims the step.

@@ -1,8 +1,9 @@
 /*
  * Switch for passenger cars, working like Obj_lift_switch. A walking rabbit beside it is put in
  * BUNNY_USE, and while it stays there the touch buttons show. TestHud sets left_on and right_on,
- * which Obj_passanger polls. Its own static idlock grants one switch per id, and the buttons are
- * spaced vertically through custom_hud_y_offset.
+ * which Obj_passanger polls, from the touch buttons or, when neither is touched, from the keyboard
+ * on the first shown switch of each physics step. Its own static idlock grants one switch per id,
+ * and the buttons are spaced vertically through custom_hud_y_offset.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 	public tk2dSprite		left;
 	public tk2dSprite		right;
 	public tk2dSprite		gear;
+	/// <summary>
+	/// Keys that work the shown buttons, held like the buttons themselves.
+	/// </summary>
+	public KeyCode			left_key		= KeyCode.LeftArrow;
+	public KeyCode			right_key		= KeyCode.RightArrow;
+	public KeyCode			left_key_alt	= KeyCode.A;
+	public KeyCode			right_key_alt	= KeyCode.D;
+	/// <summary>
+	/// Physics time at which a switch last took the keyboard. Only one shown switch per step reads
+	/// the keys, so cars on different ids are not driven by the same key press.
+	/// </summary>
+	static float			key_time	= -1;
 	bool	hud_on;
 	Level	lvl;
 	Vector3	strpos;
@@ -73,6 +86,19 @@
 			if (Control.touching == right.gameObject)	right_on = true;
 		}
 
+		// Keys count only while no button is touched, and only on the switch that took the keyboard
+		// this step. Holding both directions reads as neither, as a touch presses only one.
+		if (!left_on && !right_on && TakeKeyboard())
+		{
+			bool	kl	= Input.GetKey(left_key) || Input.GetKey(left_key_alt);
+			bool	kr	= Input.GetKey(right_key) || Input.GetKey(right_key_alt);
+			if (kl != kr)
+			{
+				left_on		= kl;
+				right_on	= kr;
+			}
+		}
+
 		if (left_on)	left.color	= Color.white;
 		else			left.color	= color;
 
@@ -80,6 +106,17 @@
 		else			right.color	= color;
 
 		return (left_on || right_on);
+	}
+
+	/// <summary>
+	/// Grants the keyboard to the first caller in each physics step and refuses the rest.
+	/// </summary>
+	bool	TakeKeyboard()
+	{
+		if (key_time == Time.fixedTime)	return false;
+
+		key_time	= Time.fixedTime;
+		return true;
 	}
 
 	void	FixedUpdate()
@@ -138,7 +175,8 @@
 		left.GetComponent<Collider>().enabled	= hud_on;
 		right.GetComponent<Collider>().enabled	= hud_on;
 
-		// TestHud runs last, so the flags match the visibility just set.
+		// TestHud runs last, so the flags match the visibility just set, and a switch hidden by
+		// idlock never takes the keyboard from the shown one.
 		TestHud();
 	}
 
